In the baseline properties dialog, any edit to the name, description or tags enables the action button for good. If the user then types the original text back, the button stays enabled and that field is still submitted, and announced, as an edit although nothing differs.

The button should be enabled only while at least one of the three fields really differs from the baseline, and go back to disabled when none does. A field restored to its exact original text should count as unedited. A blank field should count as unchanged if the baseline had no value there.

The handler for PropertiesChanged does one thing today: it sets EnableActionButton to true. It never looks at what the user has typed, so the first event decides the matter and no later event can reverse it. The three setters behave in a similar way. Each stores whatever arrives in NewName, NewDescription or NewTags and then raises the event, with no comparison against the value held by the DTO. So the dialog knows that a cell has been touched, but not whether the touch left anything different.

The cost goes beyond a button that stays lit. A null in a New* property is the dialog's marker for a field the user has not edited, and the update is meant to send only edited fields. Once an original value has been typed back, the matching New* property holds that text instead of null, so it passes for an edit. The server is then probably asked to write a name it already has, and listeners on the update event are given a new name that is not new.

Take a baseline whose name is "Build 12". The user changes it to "Build 13" and then back to "Build 12". Under the present lines NewName ends as "Build 12", which is not null, and the button is enabled. Under the new lines the first change stores "Build 13" and enables the button. The second finds the entered text equal to the DTO's name and stores null, so with no other edits pending the button is disabled again.

I want the fix in the setters, because that is where the meaning of null is established. If a setter stores null for a value that matches the DTO, everything downstream that already reads null as unedited becomes right without being touched. The getters stay right too: BaselineName falls back to the DTO's name when NewName is null, and that is by definition the same text the user has just typed. The other two getters need the same fallback, and the cells already show the baseline's values before any edit, so I take that as given.

The alternative is to leave the setters alone and compare the displayed values with the DTO inside the handler. That would correct the button but not the submission: if the user edits the tags and restores the name, the name would still travel along as an edit. I would then need a second comparison where the parameters are built, and the two could drift apart. One small helper used by all three setters keeps the rule in a single place, and the handler only has to ask the wrapper whether any New* value is set.

That question has to cover all three fields, not just the one that raised the event. If the user changes the tags and then restores the name, the event comes from the name, yet the button must stay enabled because NewTags is still set. A combined check on the wrapper gives that answer whatever the order of edits. It is a public property on a class shown in a property grid, so it needs Browsable(false), like the New* properties, or it would turn up as a row.

Null and empty need a deliberate decision. A baseline may well have no description, in which case the DTO's Comment is probably null, while a cleared grid cell is likely to hand back an empty string. Suppose Comment is null and the user types "abc" and then clears it. Today NewDescription ends as "" and counts as an edit; with null and empty treated as equal it ends as null. Clearing a description that was "abc" is different: "" does not equal "abc", so "" is stored and remains a real edit. That must keep working, since it is how a user removes a description.

Apart from that, the comparison should be exact. A change of case or a trailing space in a name is something the user may intend, so it has to count as different. The consequence is that a multi-line description whose line endings the editor rewrites would still look changed even if it reads the same. That errs towards enabling the button, as happens now, and I prefer it to quietly ignoring a difference in the text.

The event should still be raised on every set, including one that restores the original, because that is the moment the button has to go back to disabled. The constructor signature is untouched, so BaselinePropertiesHandler goes on creating the dialog with the parent control and the result as before. One thing remains to be checked: whether the dialog closes after the action, which I think is probable. If it stayed open, later edits would be compared with the DTO it was opened with, not with the values just saved.

Tests should pin down the restored name, which must leave NewName null and the button disabled, and the mixed case, where a pending tags edit keeps the button enabled while the name is restored. They should also cover clearing a non-empty description, which stays an edit, and clearing one that began as null, which does not. Several comments describe the old rule, among them the one saying nothing disables the button again, so they have to be brought into line.

@@ -2,8 +2,9 @@
  * Shows a baseline's details in a property grid, lets the user edit its name, description and
  * tags, and sends only the edited fields to the filesystem client when the action button is used.
  * A private wrapper around the baseline DTO serves read-only values straight from the DTO; edits
- * are kept in separate New* properties and raise PropertiesChanged, which the dialog answers by
- * enabling the action button. When the window loads, the baseline tree is asked to fetch the
+ * are kept in separate New* properties, where a value equal to the DTO's own counts as no edit, and
+ * raise PropertiesChanged, which the dialog answers by enabling the action button while any edit
+ * remains and disabling it otherwise. When the window loads, the baseline tree is asked to fetch the
  * baseline's hierarchy. The update runs through an operation runner with a progress dialog, and on
  * success an event mediator is told of the new name and description, with the parent object as the
  * source.
@@ -71,12 +72,13 @@
         }
 
         /// <summary>
-        /// Any edit to name, description or tags enables the action button; nothing in this dialog
-        /// disables it again if the user types the old value back.
+        /// Runs after every edit to name, description or tags. The action button is enabled while
+        /// at least one of them differs from the baseline, and disabled again once the user has
+        /// typed all the old values back.
         /// </summary>
         private void baselineProperties_PropertiesChanged(object sender, System.EventArgs e)
         {
-            this.buttonPanel.EnableActionButton = true;
+            this.buttonPanel.EnableActionButton = this.baselineProperties.HasChanges;
         }
 
         /// <summary>
@@ -143,13 +145,14 @@
             {
                 get
                 {
-                    // A null NewName means "not edited"; an empty string counts as an edit, so
-                    // clearing the field displays "" and PerformAction sends "" as the new name.
+                    // A null NewName means "not edited" or "typed back to the old name"; clearing
+                    // a name that was not empty counts as an edit, so the field displays "" and
+                    // PerformAction sends "" as the new name.
                     return (this.NewName != null) ? this.NewName : this.baselineDTO.Name;
                 }
                 set
                 {
-                    this.NewName = value;
+                    this.NewName = ChangedValueOrNull(value, this.baselineDTO.Name);
                     if (this.PropertiesChanged != null)
                     {
                         this.PropertiesChanged(this, new System.EventArgs());
@@ -172,7 +175,7 @@
                 }
                 set
                 {
-                    this.NewDescription = value;
+                    this.NewDescription = ChangedValueOrNull(value, this.baselineDTO.Comment);
                     if (this.PropertiesChanged != null)
                     {
                         this.PropertiesChanged(this, new System.EventArgs());
@@ -190,7 +193,7 @@
                 }
                 set
                 {
-                    this.NewTags = value;
+                    this.NewTags = ChangedValueOrNull(value, this.baselineDTO.Tags);
                     if (this.PropertiesChanged != null)
                     {
                         this.PropertiesChanged(this, new System.EventArgs());
@@ -216,8 +219,38 @@
             }
 
             /// <summary>
+            /// True while at least one editable value differs from the DTO, whichever property
+            /// was edited last.
+            /// </summary>
+            [Browsable(false)]
+            public bool HasChanges
+            {
+                get
+                {
+                    return this.NewName != null
+                        || this.NewDescription != null
+                        || this.NewTags != null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the entered value if it differs from the DTO's value, otherwise null, which
+            /// the New* properties use for "no change". Null and an empty string both show as a
+            /// blank cell, so they count as equal; apart from that the comparison is exact.
+            /// </summary>
+            private static string ChangedValueOrNull(string entered, string original)
+            {
+                if (string.Equals(entered ?? string.Empty, original ?? string.Empty))
+                {
+                    return null;
+                }
+                return entered;
+            }
+
+            /// <summary>
             /// The private setter means only the BaselineName setter fills this value;
-            /// PerformAction relies on it staying null until the user edits the name.
+            /// PerformAction relies on it being null unless the name differs from the DTO's name,
+            /// so it goes back to null when the user types the old name back.
             /// </summary>
             [Browsable(false)]
             public string NewName
